Stored values only yield alternative date spellings when the date is written with slashes (d/m/yyyy, d/m/yy) or as yyyy-mm-dd. Dates written as 15.08.2024 or 15-08-2024, year-first dates with slashes or dots, and dates spelled out in Vietnamese ("ngày 5 tháng 3 năm 2024") produce nothing. A search for 15/08/2024 therefore misses records that hold the same date in one of those common forms. These forms should be recognised and give the same four spellings. Text that is already recognised must give exactly the same output as today, in the same order.

Today `EnumerateDates` runs `DateGroupRegex` over the text and turns every match with a valid month and day into four slash spellings: day-first and month-first, each with a four-digit and a two-digit year. The regex knows two shapes. One is `\b(\d{1,2})/(\d{1,2})/(\d{4}|\d{2})\b`, day-first with slashes only. The other is `\b(\d{4})-(\d{2})-(\d{2})\b`, year-first with dashes only. Anything else is not a date to this method. The search side probably expands each stored value with these spellings, so that a query typed one way finds a value stored another way. A value the regex misses simply has no alternative spellings.

Day-first dates with dots or dashes are at least as common as slashes in the documents and exports this code deals with. "Hạn 15.08.2024" gives an empty sequence today. So does "15-08-2024". Year-first dates with slashes or dots ("2024/08/15", "2024.08.15") fall through the same way. The file is clearly built around Vietnamese text: it handles the đồng markers and the space-grouped thousands. Yet it has no answer for the spelled-out form "ngày 5 tháng 3 năm 2024", which is how dates are written in letters, contracts and minutes.

For the numeric forms I widen the single regex instead of adding parallel ones. The separator becomes a class, and a backreference makes the second separator equal the first. "5.3.2024" and "5-3-2024" are dates, while "5/3-2024" is not. The old patterns used positional groups (1–3 for the slash form, 4–6 for ISO). A separator capture would shift those numbers. So I switch to named groups: d, m and y for day-first, and iy, im and id for year-first, with sep and isep for the separators. The day-first part is split into two branches that share the names m and y. .NET allows a group name to appear in more than one alternative, and `Groups["m"]` then holds whichever branch matched.

The two branches exist because of two-digit years. With slashes, "5/3/24" stays a date, exactly as now. With dots, "1.5.24" looks far more like a version number than a date, and "version 1.5.24" should not suddenly gain the spelling 01/05/2024. So the dot and dash branch accepts only a four-digit year. The `year < 100` adjustment can then fire for the dot and dash form only on a year written like 0024, though its comment says slash form only. The year-first shape keeps its strict two-digit month and day and only widens its separator to `/`, `.` or `-`.

I check that old inputs behave as before. For "5/3/2024" the slash branch matches d=5, m=3, y=2024, just as groups 1–3 did. Output stays 05/03/2024, 05/03/24, 03/05/2024, 03/05/24. For "2024-03-05" the day-first alternative is tried first at position 0 and fails. It reads "20" or "2", and neither is followed by a separator. There is no word boundary inside "2024" to start again from. The year-first branch then matches as before and yields 05/03/2024, 05/03/24, 03/05/2024, 03/05/24. "5/3/202" still fails, because `\d{2}` would stop inside a digit run and the trailing `\b` rejects that.

New inputs now produce output. "Hạn 15.08.2024" takes the dot branch with d=15, m=08, y=2024 and yields 15/08/2024, 15/08/24, 08/15/2024, 08/15/24. "1.5.24" still yields nothing, because the dot branch insists on four digits. A value like "1.000.000" does not turn into a date either. After "1." the month group takes "00", and the next character is a digit where the backreferenced dot is needed. A phone-like "0912-345-678" never finds a one- or two-digit run with a word boundary before it and a separator after it.

The spelled form needs a separate pattern because its anchors are words. Vietnamese text reaches this method in many shapes: with or without tone marks, in NFC or NFD, upper or lower case. So I run the second regex over `RemoveDiacritics(text)` rather than the raw text. That fold already strips marks after NFD, lower-cases invariantly, removes zero-width characters and maps đ to d. "Ngày 5 Tháng 3 Năm 2024", "ngay 5 thang 3 nam 2024" and a decomposed copy of the first all become "ngay 5 thang 3 nam 2024". The pattern can then be plain ASCII, `\b(\d{1,2})\s+thang\s+(\d{1,2})\s+nam\s+(\d{4})\b`, and needs no IgnoreCase.

I leave the leading "ngày" out of the pattern on purpose. An optional prefix would change nothing about what matches, because the day number is the real anchor. Leaving it out also covers "mồng 5 tháng 3 năm 2024" and a bare "5 tháng 3 năm 2024" without listing every possible lead word. I require "năm" and a four-digit year. Without a year there is nothing to put in the spelled output, and a two-digit "năm 24" is not how the form is written. The digits come through the fold unchanged, so positional groups are fine in this small regex.

To avoid repeating the validation and the four `yield return` lines, I move them into a private iterator that takes day, month and year. It keeps the existing check (month 1..12, day 1..31, no per-month length) and the existing order of spellings. Both loops in `EnumerateDates` feed it. Its comment about the check moves along with the code, so it remains true. I keep it a plain iterator rather than building a list, so `EnumerateDates` stays lazy as it is today.

Order matters for callers that append these spellings to a list. All numeric matches are emitted first, in the same order as now, and the spelled matches come after them. For any text without dots, dashes, year-first slash dates or spelled dates the sequence is byte for byte what it was. A text with both "05/03/2024" and "ngày 5 tháng 3 năm 2024" yields the four spellings twice. Repeated numeric dates already behave that way, and the later joining does not care.

The cost is one extra fold of each value per call, and only when the iterator is run past its numeric dates. `RemoveDiacritics` is already applied to every value on the search side, so this is the same kind of work and not a new class of expense. I do not touch `MapText`, the compact separators or the search keys. Only the value expansion gains spellings. Queries are matched against them as before.

Tests should pin down several cases. "5/3/2024", "05/03/24" and "2024-03-05" give exactly their current four strings. "15.08.2024", "15-08-2024", "2024/08/15" and "2024.08.15" each give 15/08/2024, 15/08/24, 08/15/2024, 08/15/24. "1.5.24", "5/3-2024" and "2024-03/05" give nothing. "ngày 5 tháng 3 năm 2024", its unaccented upper-case form and its NFD form all give 05/03/2024, 05/03/24, 03/05/2024, 03/05/24. "ngày 5 tháng 13 năm 2024" is rejected by the month check. A test should also show that a numeric date is emitted before a spelled one found in the same text.

@@ -41,9 +41,18 @@
     [GeneratedRegex(@"\b(\d{1,3})((?: \d{3})+)\b")]
     private static partial Regex ThousandsRegex();
 
-    // Dates written as d/m/yyyy, d/m/yy or yyyy-mm-dd.
-    [GeneratedRegex(@"\b(\d{1,2})/(\d{1,2})/(\d{4}|\d{2})\b|\b(\d{4})-(\d{2})-(\d{2})\b")]
+    // Dates written day-first as d/m/yyyy, d/m/yy, d.m.yyyy or d-m-yyyy, or year-first as
+    // yyyy-mm-dd, yyyy/mm/dd or yyyy.mm.dd. Both separators of one date must be the same, so
+    // "5/3-2024" is not a date. Two-digit years are accepted with slashes only, which keeps
+    // version-like "1.5.24" out.
+    [GeneratedRegex(@"\b(?<d>\d{1,2})(?:/(?<m>\d{1,2})/(?<y>\d{4}|\d{2})|(?<sep>[.-])(?<m>\d{1,2})\k<sep>(?<y>\d{4}))\b|\b(?<iy>\d{4})(?<isep>[/.-])(?<im>\d{2})\k<isep>(?<id>\d{2})\b")]
     private static partial Regex DateGroupRegex();
+
+    // Vietnamese spelled-out dates, matched against folded text: "ngày 5 tháng 3 năm 2024"
+    // becomes "ngay 5 thang 3 nam 2024". The day number is the anchor, so any lead word
+    // ("ngày", "mồng") or none is accepted.
+    [GeneratedRegex(@"\b(\d{1,2})\s+thang\s+(\d{1,2})\s+nam\s+(\d{4})\b")]
+    private static partial Regex SpelledDateRegex();
 
     /// <summary>Removes zero-width characters and turns dashes and quotes into spaces.</summary>
     internal static string Sanitize(string text)
@@ -137,39 +146,59 @@
         return false;
     }
 
-    /// <summary>Yields alternative spellings of every valid date found in the text.
+    /// <summary>Yields alternative spellings of every valid date found in the text: day-first
+    /// numeric dates (d/m/yyyy, d/m/yy, d.m.yyyy, d-m-yyyy), year-first dates (yyyy-mm-dd,
+    /// yyyy/mm/dd, yyyy.mm.dd) and Vietnamese spelled-out dates ("ngày 5 tháng 3 năm 2024").
     /// Invalid months/days are skipped.</summary>
     internal static IEnumerable<string> EnumerateDates(string text)
     {
         foreach (Match m in DateGroupRegex().Matches(text))
         {
             int day, month, year;
-            // Group 1 succeeds only for the slash form; otherwise the ISO groups 4–6 matched.
-            if (m.Groups[1].Success)
-            {
-                day = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-                month = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-                year = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
-                // Two-digit years are placed in 2000–2099, so "5/3/24" gives 2024.
+            // Group d succeeds only for the day-first forms; otherwise the year-first groups
+            // iy/im/id matched.
+            if (m.Groups["d"].Success)
+            {
+                day = int.Parse(m.Groups["d"].Value, CultureInfo.InvariantCulture);
+                month = int.Parse(m.Groups["m"].Value, CultureInfo.InvariantCulture);
+                year = int.Parse(m.Groups["y"].Value, CultureInfo.InvariantCulture);
+                // Two-digit years (slash form only) are placed in 2000–2099, so "5/3/24" gives 2024.
                 if (year < 100) year += 2000;
             }
             else
             {
-                year = int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
-                month = int.Parse(m.Groups[5].Value, CultureInfo.InvariantCulture);
-                day = int.Parse(m.Groups[6].Value, CultureInfo.InvariantCulture);
-            }
-            // The day is checked only against 1..31, not against the month's length.
-            if (month is < 1 or > 12 || day is < 1 or > 31) continue;
-            var y2 = string.Create(CultureInfo.InvariantCulture, $"{year % 100:00}");
+                year = int.Parse(m.Groups["iy"].Value, CultureInfo.InvariantCulture);
+                month = int.Parse(m.Groups["im"].Value, CultureInfo.InvariantCulture);
+                day = int.Parse(m.Groups["id"].Value, CultureInfo.InvariantCulture);
+            }
+            foreach (var spelling in ExpandDate(day, month, year)) yield return spelling;
+        }
+        // Spelled-out dates are looked for in folded text, so accented, unaccented, upper-case
+        // and decomposed (NFD) input all match. They come after every numeric date, so text
+        // without them gives the same output in the same order as before.
+        foreach (Match m in SpelledDateRegex().Matches(RemoveDiacritics(text)))
+        {
+            var day = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            var month = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            var year = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+            foreach (var spelling in ExpandDate(day, month, year)) yield return spelling;
+        }
+    }
+
+    /// <summary>Yields the four slash spellings of one date, or nothing when the month lies
+    /// outside 1..12 or the day outside 1..31.</summary>
+    private static IEnumerable<string> ExpandDate(int day, int month, int year)
+    {
+        // The day is checked only against 1..31, not against the month's length.
+        if (month is < 1 or > 12 || day is < 1 or > 31) yield break;
+        var y2 = string.Create(CultureInfo.InvariantCulture, $"{year % 100:00}");
             // Day-first and month-first spellings are both emitted, each with four- and two-digit
             // years. "5/3/2024" gives 05/03/2024, 05/03/24, 03/05/2024 and 03/05/24. ISO input
             // also comes out in slash form.
-            yield return string.Create(CultureInfo.InvariantCulture, $"{day:00}/{month:00}/{year}");
-            yield return string.Create(CultureInfo.InvariantCulture, $"{day:00}/{month:00}/{y2}");
-            yield return string.Create(CultureInfo.InvariantCulture, $"{month:00}/{day:00}/{year}");
-            yield return string.Create(CultureInfo.InvariantCulture, $"{month:00}/{day:00}/{y2}");
-        }
+        yield return string.Create(CultureInfo.InvariantCulture, $"{day:00}/{month:00}/{year}");
+        yield return string.Create(CultureInfo.InvariantCulture, $"{day:00}/{month:00}/{y2}");
+        yield return string.Create(CultureInfo.InvariantCulture, $"{month:00}/{day:00}/{year}");
+        yield return string.Create(CultureInfo.InvariantCulture, $"{month:00}/{day:00}/{y2}");
     }
 
     /// <summary>Normalizes text rune by rune in the given mode; each output character keeps
